The export dialog for additional farm services lets the user pick any crop year, but the check boxes always show the services of the year the dialog opened with. A service that exists only in the chosen year cannot be exported, and a ticked one that year lacks silently vanishes from the CSV.

The list should follow the chosen year, keep earlier unticked choices, and return to the previous year with a message if loading fails. Exporting must wait for the matching list, say when ticked services are no longer available, and name the file after the year exported.

The dialog holds two choices that depend on each other, a crop year and a set of services, and the present code treats them as independent. The constructor fills ServiceOptions once from the services it receives, and the SelectedCropYear setter does nothing beyond SetProperty. The caller passes its own CropYear and FarmServices together, so the two agree when the window opens. They stop agreeing once the user picks another year.

The consequence appears in the export. It requests data for SelectedCropYear and keeps only returned services whose ID is in the selected set. That intersection is safe for building columns, but it hides both kinds of mismatch. A service known only to the chosen year never had a check box, so its ID cannot be in the set. A service known only to the opening year is in the set but matches nothing, and the comment there admits that it is dropped.

Take a dialog opened for 2024 with Spraying and Hauling, and suppose 2023 has Spraying and Scouting, Spraying having the same ID in both. Under the present lines, choosing 2023 leaves Spraying and Hauling on screen, both ticked. The export then keeps only Spraying: Hauling disappears without a word and Scouting is never offered. With the list following the year, choosing 2023 shows Spraying and Scouting, both ticked, and both become columns.

The right trigger is the year setter, because that is where the mismatch begins. Only warning at export time would explain the missing Hauling column but still leave no way to ask for Scouting. Taking every service of the chosen year at export would go the other way and ignore the check boxes. Reloading the list makes the dialog show what can really be exported.

For the data I use the request the export already makes, since its response carries AdditionalFarmServices with the ID and display name a check box needs. It probably brings back more than the list requires, as the same response also serves the export. A lighter request might exist, but I would have to check that, and reusing a known call is the smaller risk. I keep the separate fetch at export time, so the file holds data read when the user asks for it and not when the year was picked.

The constructor needs care. It assigns SelectedCropYear through the property today, and once the setter loads services that would risk a pointless request on opening. I set the backing field directly and record the same year as the one the options belong to. No binding can miss a notification there, because the window sets DataContext only after the view model is built.

That recorded year, _serviceOptionsCropYear, is the centre of the design. Comparing it with SelectedCropYear tells me whether the check boxes are valid, with no separate loading flag to keep in step. It changes only after the new entries are in place, so while a request is pending the two years differ and the export can refuse to run on the wrong list.

Responses can arrive out of order. If the user goes from 2024 to 2023 and on to 2022, the 2023 answer may come last and must not overwrite the 2022 list. Each load therefore remembers the year it asked for and discards its answer when that is no longer the selected year. If the user returns to 2024 before anything arrives, the options still belong to 2024 and no request is needed. If 2023 is picked twice and both answers arrive, the second finds the list already matching and leaves it alone, so any ticks changed in between survive.

Replacing the list must not lose the user's work. Copying ticks from the old list to the new one by ID would handle services common to both years, but an unticked Hauling would come back ticked after a detour through 2023, which lacks it. I keep a set of unticked IDs instead, refreshed from the options just before they are replaced. A service unticked in 2024 stays unticked on return, while one never seen before starts ticked, matching the present default. If the server gives each year its own IDs, nothing carries over and every entry in a newly seen year starts ticked, which is a reasonable fallback.

A failed load needs a definite outcome. Leaving the new year selected over the old list would recreate the original problem, and the export guard would then block the user until they picked another year. I show a message and set SelectedCropYear back to the year the list belongs to. That assignment passes through the setter, so the year box can follow it, and the loader returns at once because the years match. A failure for a year the user has already left is ignored. The loader is async void because a property setter cannot await it, so it catches its own exceptions and does not rethrow. I also materialise the returned services before clearing the old options, so an unusable response cannot leave the list empty.

The export has a related weakness once time passes between its steps. It reads SelectedCropYear for the request and reads it again for the suggested file name after the await. If the user starts an export for 2024 and switches to 2023 while the server is answering, the present code proposes AdditionalFarmServices_2023.csv for 2024 data. Reading the year once at the start gives AdditionalFarmServices_2024.csv in that case. The selected options are copied at the start too, since the collection itself may now be replaced during the wait.

Even with a matching list, a service can be removed on the server between filling the check boxes and exporting. Silent loss is the wrong answer there as well. If some ticked services are missing, I name them and ask whether to go on without them; anything but Yes stops the export. If none are left, continuing could only yield a file with the Grower Name heading and no service columns, so I say so and stop. When every ticked service is returned, neither message appears and the column order still comes from the server.

The public surface stays compatible: both constructors keep their parameters, and the properties keep their names and types. I clear and refill the existing ServiceOptions collection and never assign a new one, because the setter raises no notification and a bound list would otherwise keep showing the old entries. One small roughness remains. If the window is closed during a load that then fails, the message can still appear; it is harmless, and suppressing it would need knowledge of the window's state that the view model does not otherwise use.

Tests should pin down the year change first: the options become those of the new year, an unticked service stays unticked after a detour through a year without it, and construction sends no request. With controllable responses, they should cover a late answer for an abandoned year and a failed load returning to the previous year. On the export side, the cases worth having are an attempt while the list is still loading, a year change during the export request, and one or all ticked services missing from the answer. The message boxes and the static request call make these awkward to automate, so some of them probably remain manual checks.

@@ -2,6 +2,8 @@
  * Exports, for a chosen crop year, a CSV with one row per grower and a Yes/No column per selected
  * service. The window builds its view model from the caller's connection, year list, current year
  * and services, then makes itself that view model's parent window so that commands can close it.
+ * The caller's services belong to the current year; choosing another year loads that year's
+ * services from the server and offers those instead.
  * On export the data is fetched again for the selected year rather than reusing the caller's
  * loaded grid.
  */
@@ -48,6 +50,19 @@
     {
         private readonly MELLAREXServerConnection _serverConnection;
         private int _selectedCropYear;
+
+        /// <summary>
+        /// The crop year that the entries in ServiceOptions belong to. It differs from
+        /// SelectedCropYear while the selected year's services are being loaded.
+        /// </summary>
+        private int _serviceOptionsCropYear;
+
+        /// <summary>
+        /// Services the user has unticked, kept so that the choice survives a change of year, even
+        /// through a year that lacks the service.
+        /// </summary>
+        private readonly HashSet<Guid> _deselectedServiceIds = new HashSet<Guid>();
+
         /// <summary>
         /// Defaults to true, so growers with every service off are left out unless the user clears
         /// the option.
@@ -59,7 +74,16 @@
         public int SelectedCropYear
         {
             get => _selectedCropYear;
-            set => SetProperty(ref _selectedCropYear, value);
+            set
+            {
+                if (_selectedCropYear == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _selectedCropYear, value);
+                LoadServiceOptionsForSelectedCropYear();
+            }
         }
 
         public bool ExcludeGrowersWithNoServices
@@ -68,23 +92,98 @@
             set => SetProperty(ref _excludeGrowersWithNoServices, value);
         }
 
+        /// <summary>
+        /// The check boxes on offer. Refilled in place when another year's services arrive.
+        /// </summary>
         public ObservableCollection<ExportServiceOption> ServiceOptions { get; set; } = new ObservableCollection<ExportServiceOption>();
+
+        private bool ServiceOptionsMatchSelectedCropYear => _serviceOptionsCropYear == SelectedCropYear;
 
         public ExportAdditionalFarmServicesWindow_ViewModel(MELLAREXServerConnection serverConnection, ObservableCollection<int> cropYears, int currentCropYear, IEnumerable<AdditionalFarmServiceDto> services)
         {
             _serverConnection = serverConnection;
             this.CropYears = cropYears;
-            SelectedCropYear = currentCropYear;
+            // Set through the fields: the services passed in already belong to this year, so
+            // nothing has to be loaded.
+            _selectedCropYear = currentCropYear;
+            _serviceOptionsCropYear = currentCropYear;
 
             // Options come from the services passed in, all selected by default.
             foreach (var service in services)
             {
-                ServiceOptions.Add(new ExportServiceOption
-                {
-                    AdditionalFarmServiceId = service.AdditionalFarmServiceId,
-                    DisplayName = service.DisplayName,
-                    IsSelected = true
-                });
+                AddServiceOption(service.AdditionalFarmServiceId, service.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Adds one check box, ticked unless the user has already unticked that service.
+        /// </summary>
+        private void AddServiceOption(Guid additionalFarmServiceId, string displayName)
+        {
+            ServiceOptions.Add(new ExportServiceOption
+            {
+                AdditionalFarmServiceId = additionalFarmServiceId,
+                DisplayName = displayName,
+                IsSelected = !_deselectedServiceIds.Contains(additionalFarmServiceId)
+            });
+        }
+
+        /// <summary>
+        /// Replaces the check boxes with the services of the selected year. If they cannot be
+        /// loaded, the selection goes back to the year whose services are still shown.
+        /// </summary>
+        private async void LoadServiceOptionsForSelectedCropYear()
+        {
+            if (ServiceOptionsMatchSelectedCropYear)
+            {
+                return;
+            }
+
+            var cropYear = SelectedCropYear;
+
+            try
+            {
+                var response = await GetAllFarmAdditionalFarmServicesByGrowerRequest.GetAllFarmAdditionalFarmServices(_serverConnection, cropYear);
+
+                // Either the user has moved on to another year, or an earlier request for this
+                // year has already filled the list.
+                if (cropYear != SelectedCropYear || ServiceOptionsMatchSelectedCropYear)
+                {
+                    return;
+                }
+
+                var services = response.AdditionalFarmServices.ToList();
+
+                foreach (var option in ServiceOptions)
+                {
+                    if (option.IsSelected)
+                    {
+                        _deselectedServiceIds.Remove(option.AdditionalFarmServiceId);
+                    }
+                    else
+                    {
+                        _deselectedServiceIds.Add(option.AdditionalFarmServiceId);
+                    }
+                }
+
+                ServiceOptions.Clear();
+
+                foreach (var service in services)
+                {
+                    AddServiceOption(service.AdditionalFarmServiceId, service.DisplayName);
+                }
+
+                _serviceOptionsCropYear = cropYear;
+            }
+            catch (Exception ex)
+            {
+                if (cropYear != SelectedCropYear || ServiceOptionsMatchSelectedCropYear)
+                {
+                    return;
+                }
+
+                MessageBox.Show($"Could not load the services for crop year {cropYear}: {ex.Message}", "Services Not Loaded", MessageBoxButton.OK, MessageBoxImage.Warning);
+                SelectedCropYear = _serviceOptionsCropYear;
             }
         }
 
@@ -92,12 +191,19 @@
         {
             try
             {
+                if (!ServiceOptionsMatchSelectedCropYear)
+                {
+                    MessageBox.Show($"The services for crop year {SelectedCropYear} are still loading. Please try again in a moment.", "Services Loading", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                // Year and selection are read once, as both can change while the server answers.
+                var cropYear = SelectedCropYear;
+                var selectedServices = ServiceOptions.Where(s => s.IsSelected).ToList();
+
                 // Collected into a set so that each service in the response is checked quickly
                 // against the selection.
-                var selectedServiceIds = ServiceOptions
-                .Where(s => s.IsSelected)
-                .Select(s => s.AdditionalFarmServiceId)
-                .ToHashSet();
+                var selectedServiceIds = selectedServices.Select(s => s.AdditionalFarmServiceId).ToHashSet();
 
                 // Stops before any server call when nothing is selected.
                 if (selectedServiceIds.Count == 0)
@@ -106,12 +212,33 @@
                     return;
                 }
 
-                var getFarmAdditionalFarmServicesResponse = await GetAllFarmAdditionalFarmServicesByGrowerRequest.GetAllFarmAdditionalFarmServices(_serverConnection, SelectedCropYear);
-
-                // Only services both selected and returned for the selected year become columns,
+                var getFarmAdditionalFarmServicesResponse = await GetAllFarmAdditionalFarmServicesByGrowerRequest.GetAllFarmAdditionalFarmServices(_serverConnection, cropYear);
+
+                // Only services both selected and returned for the exported year become columns,
                 // in the server's order; a selected service missing from that year's response is
-                // dropped.
+                // left out only after the user agrees.
                 var allServiceIds = getFarmAdditionalFarmServicesResponse.AdditionalFarmServices.Where(s => selectedServiceIds.Contains(s.AdditionalFarmServiceId)).ToList();
+
+                if (allServiceIds.Count == 0)
+                {
+                    MessageBox.Show($"None of the selected services are available for crop year {cropYear} any more.", "Services Not Available", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                var missingServiceNames = selectedServices
+                .Where(s => !allServiceIds.Any(x => x.AdditionalFarmServiceId == s.AdditionalFarmServiceId))
+                .Select(s => s.DisplayName)
+                .ToList();
+
+                if (missingServiceNames.Count > 0)
+                {
+                    var answer = MessageBox.Show($"These services are no longer available for crop year {cropYear}. Export without them?{Environment.NewLine}{string.Join(Environment.NewLine, missingServiceNames)}", "Services Not Available", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
 
                 var csv = new CRCSV();
                 var headings = new List<string> { "Grower Name" };
@@ -170,7 +297,7 @@
                 {
                     Filter = "CSV files (*.csv)|*.csv",
                     DefaultExt = ".csv",
-                    FileName = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), $"AdditionalFarmServices_{this.SelectedCropYear}.csv")
+                    FileName = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), $"AdditionalFarmServices_{cropYear}.csv")
                 };
 
                 // Cancelling the save dialog leaves the export window open with nothing written; a
